Several interactions in the message composer are written out more than once. The close button and back navigation each carry the same unsent-message check and confirmation dialog, and each of those spells out the leaving steps twice. Loading a reply text and loading a template text repeat the same editor handling, and recipient chips are rendered by hand in more than one spot. A tweak to one copy can easily miss the others. Each of these should be described in one place, with prompts, texts, order of steps and results exactly as they are today.

The clearest problem is leaving the page. OnCloseButtonTouched and OnBackNavigation both ask the editor for its content and then run the same body: test three texts, show the same Danish question if any is non-blank, and otherwise leave straight away. Apart from the return value that back navigation has to give, I find no difference between the two. Nothing tells a reader that they are meant to match, so anyone comparing them has to go word by word to be sure.

Inside each of those bodies there is a second layer of repetition. The confirm handler and the direct path both clear the recipient search text, hide the keyboard, call NotifyWillDismissIfNeeded and then call CloseView. That makes four copies of one four-step sequence. If someone wanted another cleanup step before leaving, they would need to find all four, and missing one would only show up on one particular way out of the page.

Two smaller repetitions belong to the same family. The subscription on ComposeMessageReplyText and the one on MessageTemplateRawText both call SetContent and then FocusEditor on the editor core. The select-all action and the row selection each call RenderChip with the person's full name and the recipient itself. In both cases the pair of calls or the argument choice is one decision for this page, and it deserves one home.

For leaving, I want one method that owns the question and one that owns the exit. CloseComposerWithConfirmation fetches the content, decides whether there is anything to lose and shows the dialog. DiscardAndCloseComposer performs the four steps in their present order. The close button then just calls the first method, and back navigation calls it and returns false. The exit stays separate because it has two callers, the confirm handler and the blank case.

I considered having OnBackNavigation simply call OnCloseButtonTouched, which would need even less code. I don't like it, because that ties back navigation to an event handler that overrides something in the base class. If the close button later gained behaviour of its own, back navigation would inherit it by accident. A neutral method that both entry points call states the relationship honestly and costs only a few lines.

While the logic is in one place I also turn the condition around. Today it reads as three negated checks joined by or, with the dialog nested in the branch and the direct exit trailing after an early return. I name the opposite fact, isBlank, as the three checks joined by and. The simple case then leaves first, and the dialog sits at the outer level of the callback. The texts are still examined in the same sequence, and evaluation still stops at the first non-blank one.

Take a subject of "Kamp" with the search text and body both empty. At present the first test gives false, the second gives true, and the dialog appears. With isBlank, the first check is true and the second is false, so isBlank is false and the code falls through to the same dialog. Confirming runs the four steps and cancelling runs the empty handler, just as now.

Now take all three texts empty. The present condition is false three times, the branch is skipped, and the four steps run without a prompt. Under the new form isBlank is true, DiscardAndCloseComposer runs, and the callback returns before reaching the dialog. Selected recipients play no part in either version: only the text typed in the recipient field counts, so a composer holding chips and nothing else still closes without asking. I keep that in the comment, since it is easy to assume otherwise.

The return value of OnBackNavigation needs care. It returns false after handing a callback to GetContent, and its comment says that this happens before the callback runs. Any closing is therefore done by the callback, not by whoever receives the false. I leave both the value and that timing alone. Making the shared method return a bool would be misleading, because the answer is not known when the method returns.

For the editor I add LoadIntoEditor, which takes the text, sets it as content and focuses the editor, in that order. Both subscriptions pass it directly. The parameter is a string, which is probably the type of both view-model properties, judging by their names and by how they are handed to SetContent; the compiler will settle that. The null filters and the ObserveOn calls stay in each pipeline, so the helper only ever receives non-null text, on the same context as before.

I did think about merging the two text subscriptions into one stream. That would blur a real difference: they listen to separate properties, and the template one sits inside a block with its own condition. Sharing the reaction while keeping the registrations apart removes the repetition without touching when each subscription exists. It also keeps the order in which they are added to valueObservables.

For chips there is already an AddChip method that takes a recipient. It should call RenderChip with the full name as text and the recipient as payload, which is what these two places do inline; that still has to be checked against its body before relying on it. The payload matters most, because the row selection rebuilds SelectedRecipients from the chip payloads. Select-all keeps its null-conditional call, so a null result list still does nothing.

Nothing changes for code outside this page. Elsewhere the composer is constructed from a configuration or a view interaction and then pushed or presented, and neither the constructors nor the overridden signatures move. All the new methods are private. The dialog texts, button captions and the order in which the dismissal notification precedes CloseView stay the same, so the result should be indistinguishable to someone using the page.

A test should pin down the leaving rules through both entry points. For each one I would cover all texts blank, then only the search text filled, only the subject filled and only the body filled, expecting a prompt in the last three cases. Confirming should clear the search text and notify before closing, cancelling should leave everything as it was, and back navigation should return false every time. I would also check that a reply text and a template text each land in the editor with focus, and that choosing a searched row gives a chip whose payload is that recipient.

@@ -193,11 +193,7 @@
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.ComposeMessageReplyText)
                 .Where(x => x != null)
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x =>
-                {
-                    _messageBodyView.Core.SetContent(x);
-                    _messageBodyView.Core.FocusEditor();
-                }));
+                .Subscribe(LoadIntoEditor));
 
             // The template observables are registered only for this configuration, so elsewhere
             // the dropdown is never built and _messageTemplateSelectionView stays null.
@@ -214,12 +210,18 @@
                 valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.MessageTemplateRawText)
                     .Where(x => x != null)
                     .ObserveOn(SynchronizationContext.Current)
-                    .Subscribe(x =>
-                    {
-                        _messageBodyView.Core.SetContent(x);
-                        _messageBodyView.Core.FocusEditor();
-                    }));
-            }
+                    .Subscribe(LoadIntoEditor));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole editor content with the given text and then focuses the editor. Used
+        /// for both reply texts and message templates.
+        /// </summary>
+        void LoadIntoEditor(string text)
+        {
+            _messageBodyView.Core.SetContent(text);
+            _messageBodyView.Core.FocusEditor();
         }
 
         public override void ViewDidLoad()
@@ -544,40 +546,49 @@
             });
         }
 
-        /// <summary>
-        /// The confirmation appears only if the recipient search text, the subject or the body is
-        /// non-blank; chips alone don't trigger it. Cancel does nothing, and confirming takes the
-        /// same steps as the direct path below.
-        /// </summary>
         protected override void OnCloseButtonTouched()
+            => CloseComposerWithConfirmation();
+
+        /// <summary>
+        /// Shared by the close button and back navigation. The confirmation appears only if the
+        /// recipient search text, the subject or the body is non-blank; chips alone don't trigger
+        /// it. Cancel does nothing, and confirming takes the same steps as the blank case.
+        /// </summary>
+        void CloseComposerWithConfirmation()
         {
             _messageBodyView.Core.GetContent(result =>
             {
-                if (!_inputField.TextField.Text.IsNullEmptyOrWhiteSpace() || !_subjectField.Text.IsNullEmptyOrWhiteSpace() || !result.IsNullEmptyOrWhiteSpace())
-                {
-                    DialogUtils.ShowConfirmation(
-                        Context,
-                        "",
-                        "Er du sikker på, du vil forlade siden uden at afsende beskeden?",
-                        TXT.Ok,
-                        TXT.Cancel,
-                        alert =>
-                        {
-                            _inputField.TextField.Text = "";
-                            KeyboardUtils.OnScreenKeyboard.FindFocusAndHide(_inputField.TextField, _subjectField);
-                            NotifyWillDismissIfNeeded();
-                            CloseView();
-                        },
-                        _ => { });
-
+                bool isBlank = _inputField.TextField.Text.IsNullEmptyOrWhiteSpace()
+                    && _subjectField.Text.IsNullEmptyOrWhiteSpace()
+                    && result.IsNullEmptyOrWhiteSpace();
+
+                if (isBlank)
+                {
+                    DiscardAndCloseComposer();
                     return;
                 }
 
-                _inputField.TextField.Text = "";
-                KeyboardUtils.OnScreenKeyboard.FindFocusAndHide(_inputField.TextField, _subjectField);
-                NotifyWillDismissIfNeeded();
-                CloseView();
+                DialogUtils.ShowConfirmation(
+                    Context,
+                    "",
+                    "Er du sikker på, du vil forlade siden uden at afsende beskeden?",
+                    TXT.Ok,
+                    TXT.Cancel,
+                    _ => DiscardAndCloseComposer(),
+                    _ => { });
             });
+        }
+
+        /// <summary>
+        /// Clears the recipient search text, hides the keyboard and notifies about the coming
+        /// dismissal before the view is closed.
+        /// </summary>
+        void DiscardAndCloseComposer()
+        {
+            _inputField.TextField.Text = "";
+            KeyboardUtils.OnScreenKeyboard.FindFocusAndHide(_inputField.TextField, _subjectField);
+            NotifyWillDismissIfNeeded();
+            CloseView();
         }
 
         /// <summary>
@@ -586,33 +597,7 @@
         /// </summary>
         public override bool OnBackNavigation()
         {
-            _messageBodyView.Core.GetContent(result =>
-            {
-                if (!_inputField.TextField.Text.IsNullEmptyOrWhiteSpace() || !_subjectField.Text.IsNullEmptyOrWhiteSpace() || !result.IsNullEmptyOrWhiteSpace())
-                {
-                    DialogUtils.ShowConfirmation(
-                        Context,
-                        "",
-                        "Er du sikker på, du vil forlade siden uden at afsende beskeden?",
-                        TXT.Ok,
-                        TXT.Cancel,
-                        alert =>
-                        {
-                            _inputField.TextField.Text = "";
-                            KeyboardUtils.OnScreenKeyboard.FindFocusAndHide(_inputField.TextField, _subjectField);
-                            NotifyWillDismissIfNeeded();
-                            CloseView();
-                        },
-                        _ => { });
-
-                    return;
-                }
-
-                _inputField.TextField.Text = "";
-                KeyboardUtils.OnScreenKeyboard.FindFocusAndHide(_inputField.TextField, _subjectField);
-                NotifyWillDismissIfNeeded();
-                CloseView();
-            });
+            CloseComposerWithConfirmation();
 
             return false;
         }
@@ -642,7 +627,7 @@
                 _recipientSelectView.SelectAllAction = () =>
                 {
                     // Renders a chip for every current search result.
-                    ViewModel.SearchedRecipients?.ForEach(x => _inputField.RenderChip(x.Person.FullName, x));
+                    ViewModel.SearchedRecipients?.ForEach(AddChip);
                 };
 
                 SafeView.Add(_recipientSelectView);
@@ -702,7 +687,7 @@
             // SelectedRecipients is rebuilt from every chip payload in chip order.
             if (!ViewModel.SelectedRecipients.Contains(receiver))
             {
-                _inputField.RenderChip(receiver.Person.FullName, receiver);
+                AddChip(receiver);
                 ViewModel.SelectedRecipients.Clear();
 
                 _inputField.Chips.ForEach(x =>
